The title screen's intro behaves poorly in a few ways. The background moves one pixel per frame, so its speed depends on the frame rate. It only stops if it lands exactly on row -388, so a start position above that row makes it drift off forever. Clicking to skip sets the fades to full, but the fade coroutine keeps running and pushes both alphas past fully opaque. After a very long wait the whole fade replays. The stage lengths are also hard-coded.

The intro should scroll at a steady speed and rest at a fixed row from either side. Skipping should actually end the sequence and leave the background at rest. The sequence should play once, with stage timings adjustable in the inspector. The default timings must stay the same.

Right now the intro has two separate drivers. `Update` rebuilds `imageRect` from `bgImageX`, `bgImageY` and the size fields. Then, if `bgImageY` is not exactly -388, it adds 1. `FadeCoroutine` runs inside a `while (true)`. It zeroes `fade` and `logoFade`, plays the audio, and ramps `fade` by `Time.deltaTime / 2` for two seconds. Next it waits four seconds and ramps `logoFade` by `Time.deltaTime / 5` for five seconds. After a further half second it sets `showButtons`. Finally it parks on `WaitForSeconds(13000.0f)` so the loop does not come round again. A mouse release in `Update` sets both fades to 1 and turns the buttons on. Nothing else happens on a skip.

The scroll has two faults, and both come from that one `!=` check and the fixed step. The step is one pixel per frame. At 30 frames per second the image moves 30 pixels a second, and at 120 it moves 120, so the intro looks different on every machine. The stop condition only works if the counter arrives at exactly -388 while counting upward. That happens only when the scene starts the image below that row. A start of -400 reaches -388 after twelve frames and stops. A start of 0, which is the field's default, goes 1, 2, 3 and never stops. After ten seconds at 60 frames per second it is 600 pixels down and still moving. The inspector values in the scene probably start below -388, but the code should not depend on that.

The skip is only half a skip. It sets `fade` and `logoFade` to 1 but leaves the coroutine running. Take a click one second into the background fade. `fade` becomes 1, and the coroutine then adds another second's worth of `Time.deltaTime / 2`, so `fade` ends near 1.5 before the coroutine forces it back to 1.0. The same thing then happens to the logo: it is already at 1, and the five-second ramp carries it to about 2. The GUI colour probably saturates, so this may not show on screen, but the values no longer mean anything. The audio and timing keep running as though nothing was clicked. The skip also leaves the background where it is, so the screen is not in its finished state.

The `while (true)` with a 13000-second wait is the third problem. It is a workaround for a loop that should not exist. If the title screen is left open long enough, the loop comes back round: both alphas drop to 0, the audio restarts and everything fades in again with the buttons already showing. The intro is meant to play once, so the loop should go. Other scenes, such as the credits and the tutorial, return here with `Application.LoadLevel("titleScreen")`, and that reloads the object and runs `Awake` again. A single pass per load is therefore all the coroutine needs.

For the scroll I want a float position that moves toward a target row at a fixed speed in pixels per second. `Mathf.MoveTowards` fits this well. It never overshoots, it stops exactly on the target, and it works whichever side it starts on. I keep `bgImageY` as the public int it is now and write the rounded float into it each frame, so anything reading it in the inspector still sees the live row. The float is seeded from `bgImageY` in `Awake`, so the scene's start position still applies. The target row and speed become public fields, set by default to -388 and 60. Sixty pixels a second is what the old code gave at 60 frames per second, so on a typical machine the motion looks the same.

I also move the `imageRect` rebuild after the scroll step, so the rectangle drawn in `OnGUI` shows this frame's position rather than last frame's. The difference is one pixel's worth of lag, but there is no reason to keep it.

I considered keeping the integer counter and just changing the stop condition to a `<` or `>` comparison. That would fix the case of never stopping, but it still needs a known direction, and it stays tied to the frame rate. Scaling the integer step by `Time.deltaTime` does not work either, because a fractional step would truncate to zero on fast machines. So a float accumulator is needed regardless.

For the fades I no longer add `deltaTime` increments. Each ramp keeps its elapsed time and computes the alpha as `Mathf.Clamp01(time / duration)`. This cannot pass 1, even on a long last frame. The explicit `fade = 1.0f` after the first ramp stays as a guarantee, and I add a matching `logoFade = 1.0f` after the second ramp. That one was missing before: the old logo ramp only ended at "about 1", as its own comment admitted. The comment goes, because the new loop states what it does. If a duration is set to 0, its `while (time < duration)` loop never runs, so the division never happens. The alpha then simply jumps to 1 on the next line.

The four stage lengths become public float fields with the old values as defaults: 2, 4, 5 and 0.5 seconds. The `WaitForSeconds` calls and loop bounds read from these fields. With untouched inspector values the timeline is identical to today's: the background is opaque at two seconds, the logo starts at six, is opaque at eleven, and the buttons appear at eleven and a half.

The skip then becomes a real operation. A mouse release calls a method that stops the coroutine by name. `StopCoroutine("FadeCoroutine")` is already how `Awake` handles it, and string-started coroutines can be stopped that way. The method then sets both fades to 1, snaps the scroll float and `bgImageY` to the target row, and rebuilds `imageRect` so the very next `OnGUI` draws the final layout. Showing the buttons goes through a small helper that both the skip and the end of the coroutine call. The helper also records that the intro is over. `Update` checks that flag, so only the first release acts as a skip. Later releases belong to the Start and Tutorial buttons and no longer snap or reset anything. The audio is not stopped on a skip, as before, because the task only asks for the visuals to reach their end state.

One behaviour changes on purpose. If the scene ever starts the background above -388, it now moves up to that row instead of sliding down without end. I think that is the intended resting place, since -388 is the only row the old code could ever stop on.

The file header describes the timings, the skip and the per-frame scroll, so it has to be rewritten to match the new behaviour. The comment about the 13000-second wait disappears along with the wait. The comment on the `!=` check goes too, because the check itself goes.

A test should check several things. Starting the scroll at 0 and at -1000 should both end exactly on -388 and stay there. The scroll speed should not depend on the frame interval. `fade` and `logoFade` should stay within 0 to 1 throughout, including when a skip happens in the middle of a ramp. After a skip the coroutine should not change anything further. The buttons should appear at eleven and a half seconds with default settings. A second click after the intro ends should not move the background.

@@ -1,8 +1,10 @@
 /*
- * Runs the title screen. A coroutine plays the attached audio and fades the background in over two
- * seconds. After a four-second pause it fades the logo in over five seconds, then shows Start and
- * Tutorial buttons. A mouse release skips ahead: both images become fully opaque and the buttons
- * appear. Update also moves the background image down one pixel per frame.
+ * Runs the title screen. A coroutine plays the attached audio once and fades the background in over
+ * backgroundFadeTime seconds (two by default). After logoDelay seconds (four) it fades the logo in over
+ * logoFadeTime seconds (five), waits buttonDelay seconds (half a second), then shows Start and Tutorial
+ * buttons. The first mouse release skips ahead: the sequence stops, both images become fully opaque,
+ * the background jumps to its resting row and the buttons appear. Update scrolls the background toward
+ * bgImageTargetY at bgScrollSpeed pixels per second, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	public int bgImageWidth = 1024;
 	public int bgImageHeight = 1556;
 
+	// Row at which the background comes to rest, and how fast it gets there in pixels per second.
+	public int bgImageTargetY = -388;
+	public float bgScrollSpeed = 60.0f;
+	private float bgScrollY;
+
 	private Rect imageRect;
 	public Rect button1Rect = new Rect(192, 574, 100, 60);
 	public Rect button2Rect = new Rect(690, 574, 100, 60);
@@ -41,31 +48,36 @@
 	Rect logoRect = new Rect(Screen.width / 2 - 274, 10, 549, 532);
 
 	private bool showButtons = false;
+	private bool introFinished = false;
+
+	// Lengths of the intro stages, in seconds.
+	public float backgroundFadeTime = 2.0f;
+	public float logoDelay = 4.0f;
+	public float logoFadeTime = 5.0f;
+	public float buttonDelay = 0.5f;
 	
 	public float startTime = 0;
 	
 	void Awake () {
 	
 		startTime = Time.time;
+		bgScrollY = bgImageY;
+		introFinished = false;
 
 		StopCoroutine("FadeCoroutine");
 		StartCoroutine("FadeCoroutine");
 	}
 	
 	void Update () {                
+		// MoveTowards never overshoots, so the scroll stops on the resting row from either side.
+		bgScrollY = Mathf.MoveTowards(bgScrollY, bgImageTargetY, bgScrollSpeed * Time.deltaTime);
+		bgImageY = Mathf.RoundToInt(bgScrollY);
 		imageRect = new Rect(bgImageX, bgImageY, bgImageWidth, bgImageHeight);
-
-		// Scrolling stops only when bgImageY equals -388 exactly.
-		if(bgImageY != -388)
-			bgImageY += 1;
 		
                 
-		if(Input.GetMouseButtonUp(0))
-		{
-			fade = 1;
-			logoFade = 1;
-			showButtons = true;
-		}
+		// Only the first release skips; later ones belong to the buttons.
+		if(!introFinished && Input.GetMouseButtonUp(0))
+			SkipIntro();
 	}
 		
 	
@@ -104,37 +116,57 @@
 	}
 
 	IEnumerator FadeCoroutine () {
-		while (true) {
-			fade = 0;
-			logoFade = 0;
-			float time = 0.0f;
+		fade = 0;
+		logoFade = 0;
+		float time = 0.0f;
 			
-			audio.Play();
+		audio.Play();
 			
-			while (time < 2.0f) {
-				yield return null;
-				fade += Time.deltaTime / 2;
-				time += Time.deltaTime;
-			}
+		// The alpha comes from elapsed time, so it never passes fully opaque.
+		while (time < backgroundFadeTime) {
+			yield return null;
+			time += Time.deltaTime;
+			fade = Mathf.Clamp01(time / backgroundFadeTime);
+		}
 			
-			fade = 1.0f;
+		fade = 1.0f;
 			
-			time = 0.0f;
-			yield return new WaitForSeconds(4.0f);
-			while (time < 5.0f) {
-				yield return null;
-				// Adding a fifth of each frame's time over five seconds brings logoFade up to
-				// about 1.
-				logoFade += Time.deltaTime / 5;
-				time += Time.deltaTime;
-			}
+		yield return new WaitForSeconds(logoDelay);
+
+		time = 0.0f;
+		while (time < logoFadeTime) {
+			yield return null;
+			time += Time.deltaTime;
+			logoFade = Mathf.Clamp01(time / logoFadeTime);
+		}
+
+		logoFade = 1.0f;
 			
-			yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(buttonDelay);
+
+		ShowButtons();
 			
-			showButtons = true;
-			
-			// The very long wait keeps the outer loop from replaying the fade sequence.
-			yield return new WaitForSeconds(13000.0f);
-		}
+	}
+
+	/// <summary>
+	/// Ends the intro and shows the Start and Tutorial buttons.
+	/// </summary>
+	void ShowButtons () {
+		introFinished = true;
+		showButtons = true;
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the intro: the fade sequence stops, both images are fully opaque
+	/// and the background rests at bgImageTargetY.
+	/// </summary>
+	void SkipIntro () {
+		StopCoroutine("FadeCoroutine");
+		fade = 1;
+		logoFade = 1;
+		bgScrollY = bgImageTargetY;
+		bgImageY = bgImageTargetY;
+		imageRect = new Rect(bgImageX, bgImageY, bgImageWidth, bgImageHeight);
+		ShowButtons();
 	}
 }
